The code that works out the content's value in the page dragger says the same thing several times over. The wrap for looping is written once per direction, the release path clamps by hand, the constant-speed movement appears twice inside nested branches, and the range limits carry arithmetic that does nothing. Anyone tuning how a page settles has to keep these copies in step. Please simplify this logic so each rule is stated once and reads without deep nesting. Dragging, snapping, looping and easing must behave as they do now, with the same public members and inspector settings.

The weakness here is not a wrong result but the number of places that state one rule. Four decisions shape the content's value: how far it may go, which copy of a page it heads for, where it rests when snapping is off, and how fast it gets there. Each is written in a longer form than it needs, and a change to any of them means finding the twin and changing that too.

The wrap in GetNearstTargetValue is the clearest case. It first returns when the gap is under half a loop, then tests whether current lies above target by more than that limit, then repeats the same test as a while condition, and then does all of it again with the signs reversed. Each if around its while is redundant, because a while whose condition is false simply does not run. The early return is redundant too, since with a small gap neither loop would move target.

The sign needed to merge the two directions is already at hand: oldDir holds the sign of current minus target before anything moves. If I multiply the gap by oldDir, it is positive on either side, and one loop can add loopOffsetValue times oldDir until the gap is no longer over checkLimit. The alternative that first suggests itself is to loop on the absolute gap, but I prefer the signed one. Once a step crosses to the other side, the signed gap is negative and the loop must stop, whereas an absolute gap that rounding leaves a hair over the limit would send target further away for ever.

Take a loop length of 500, so the limit is 250, with current 480 and target 0. Today the upward branch runs once and target becomes 500. With the single loop, oldDir is 1, the signed gap is 480, one step gives 500, the signed gap is then -20 and the loop ends on the same 500. With current -20 and target 400, the present downward branch gives -100; the signed gap starts at 420, one step of -500 gives -100, and it stops at -80.

The boundary matters as well. A gap of exactly 250 misses the early return today, because that comparison is strict, but it also fails both while conditions, so target stays put. A strict greater-than in the new loop keeps that. The step that follows, for IncrementalNearstValueDirection, acts only when the shift has put target on the other side or exactly on current, so reaching it without a shift changes nothing. I am comparing a difference where the code compared a sum, so a fractional page size could round differently right at the half-loop point, where both ways round are equally long.

One thing I deliberately leave alone is a loop length of zero with a nonzero gap. The present loops would never end there and neither would the new one. Deciding what such a control should do is a behaviour question, and it does not belong in a simplification.

The easing block has the deepest nesting. With useLerpMove on, it computes a slow constant speed, compares it with the speed the lerp would have, and picks MoveTowards or Lerp; with useLerpMove off, it calls MoveTowards again with moveSpeed. The two MoveTowards calls differ only in their speed. So the real rule is one constant speed, plus a lerp that takes over while it is at least as fast. I want that as a private method returning the next value, leaving Update to decide whether to move at all and to set inMoving.

With pageOffset 100 and moveSpeed 5 the slow speed is about 5 units per second. A gap of 50 gives 250 for the lerp speed, so both forms lerp. A gap of 0.8 gives 4, so both use MoveTowards at the slow speed. With useLerpMove off, both move at 5 units per second because the speed is moveSpeed itself. The present test sends equality to the lerp, so the inverted condition has to be greater-or-equal, not greater.

I considered moving the whole release path out of Update, including the 0.1 threshold and the choice of target. That would relocate a lot of code that is already plain and make the change harder to check. Keeping the outer comparison in place also preserves a detail worth having: a value already equal to its target is not assigned again, so the setter is not called on every idle frame. The inMoving flag, which PageSeelctStates reads to toggle items and choose a scale, is still raised right after the value is written, in the same situations.

The resting value without snapping is a hand-written clamp between minValueRange and maxValueRange, and Mathf.Clamp is already used in the nowValue setter for the wider limit. One call gives the same answer: with a range of -400 to 0, a value of -410 goes to -400, 10 goes to 0 and -150 stays. The range always spans zero and the last page's value, so its minimum never exceeds its maximum.

The remaining spots are small but belong to the same value math. The range properties add and subtract zero, which suggests a margin that does not exist. The setter works out the quarter-page margin twice within one call and reuses its value parameter to hold the absolute position just before handing it to Setter. Naming the margin once and passing value plus initOffset directly makes the relative and absolute quantities distinct. For a page size of -100 and a last page at -400, the limit stays -425 to 25. LevelSelect assigns a negated page distance to pageOffset, so the absolute value around the margin has to stay.

A test should pin the wrap for both signs, for a gap of exactly half a loop and for one needing several loops, in both the nearest and incremental modes. For easing, it should cover gaps on either side of the speed threshold, with useLerpMove on and off, and a gap at or below 0.1 landing on the target without inMoving being set. A subclass with a recording Setter is probably the easiest way to observe the values. No caller needs to change, because every existing member keeps its name, signature and meaning.

@@ -72,8 +72,8 @@
     /// The range always spans 0 and the last page's value in whichever order they fall; with
     /// maxPage 5 and pageOffset -100 the last page is at -400, so min is -400 and max is 0.
     /// </summary>
-    public float minValueRange { get { return Mathf.Min(0, PageValue(maxPage-1)+0); } }
-    public float maxValueRange { get { return Mathf.Max(0, PageValue(maxPage-1)-0); } }
+    public float minValueRange { get { return Mathf.Min(0, PageValue(maxPage-1)); } }
+    public float maxValueRange { get { return Mathf.Max(0, PageValue(maxPage-1)); } }
 
     //------------------------------------------------------------------------------------
     /// <summary>
@@ -101,11 +101,11 @@
                 // The limit is the page range widened by a quarter page on each side, so with
                 // pageOffset 100 and 5 pages the value stays in [-25, 425] and can overshoot an
                 // end only slightly.
-                value = Mathf.Clamp(value, minValueRange - Mathf.Abs(pageOffset / 4), maxValueRange + Mathf.Abs(pageOffset / 4));
+                float margin = Mathf.Abs(pageOffset / 4);
+                value = Mathf.Clamp(value, minValueRange - margin, maxValueRange + margin);
             }
             _nowValue = value;
-            value += initOffset;
-            Setter = value;
+            Setter = value + initOffset;
         }
     }
 
@@ -152,18 +152,10 @@
         float loopOffsetValue = GetLoopOffsetValue();
         int oldDir = System.Math.Sign(current - target);
         float checkLimit = loopOffsetValue * 0.5f;
-        if (Mathf.Abs(current - target) < checkLimit) {
-            return target;
-        }
-
-        if (current > target + checkLimit) {
-            while (current > target + checkLimit) {
-                target += loopOffsetValue;
-            }
-        } else if (current < target - checkLimit) {
-            while (current < target - checkLimit) {
-                target -= loopOffsetValue;
-            }
+        // Multiplying by the original sign makes the gap positive on either side, so one loop
+        // serves both directions; a gap within the limit leaves target as it is.
+        while ((current - target) * oldDir > checkLimit) {
+            target += loopOffsetValue * oldDir;
         }
         // In this mode, if the shift put target on the other side of current, target moves one
         // further loop in the direction given by the original sign.
@@ -371,15 +363,7 @@
             {
                 // Without snapping, the value stays where it was released unless it lies outside
                 // the page range, in which case it eases back to the nearer end.
-                targetValue = nowValue;
-                if (targetValue < minValueRange)
-                {
-                    targetValue = minValueRange;
-                }
-                else if (targetValue > maxValueRange)
-                {
-                    targetValue = maxValueRange;
-                }
+                targetValue = Mathf.Clamp(nowValue, minValueRange, maxValueRange);
             }
 
             if (nowValue != targetValue)
@@ -388,27 +372,7 @@
                 // cannot trail on forever.
                 if (Mathf.Abs(nowValue - targetValue) > 0.1f)
                 {
-                    if (useLerpMove)
-                    {
-                        // The lerp covers a moveSpeed * deltaTime share of the remaining gap, so
-                        // its speed is about gap * moveSpeed; once that falls below the segment,
-                        // e.g. 100 * 5 * 0.01 = 5 units per second, the remaining gap is covered
-                        // at that constant speed.
-                        float moveSegementValue = Mathf.Abs(pageOffset * moveSpeed * 0.01f);
-                        if (Mathf.Abs(nowValue - targetValue) * moveSpeed < moveSegementValue)
-                        {
-                            nowValue = Mathf.MoveTowards(nowValue, targetValue, moveSegementValue * Time.unscaledDeltaTime);
-                        }
-                        else
-                        {
-                            nowValue = Mathf.Lerp(nowValue, targetValue, moveSpeed * Time.unscaledDeltaTime);
-                        }
-                    }
-                    else
-                    {
-                        // Without lerp, the value moves at a constant moveSpeed units per second.
-                        nowValue = Mathf.MoveTowards(nowValue, targetValue, moveSpeed * Time.unscaledDeltaTime);
-                    }
+                    nowValue = StepTowardTarget(nowValue, targetValue);
                     inMoving = true;
                 }
                 else
@@ -421,6 +385,27 @@
         {
             TriggerMovingEvent();
         }
+    }
+
+    /// <summary>
+    /// Returns the value one frame further from current toward target, in unscaled time.
+    /// </summary>
+    private float StepTowardTarget(float current, float target)
+    {
+        // Without lerp, the value moves at a constant moveSpeed units per second.
+        float constantSpeed = moveSpeed;
+        if (useLerpMove)
+        {
+            // The lerp covers a moveSpeed * deltaTime share of the remaining gap, so its speed is
+            // about gap * moveSpeed; once that falls below the constant speed set here, e.g.
+            // 100 * 5 * 0.01 = 5 units per second, the remaining gap is covered at that speed.
+            constantSpeed = Mathf.Abs(pageOffset * moveSpeed * 0.01f);
+            if (Mathf.Abs(current - target) * moveSpeed >= constantSpeed)
+            {
+                return Mathf.Lerp(current, target, moveSpeed * Time.unscaledDeltaTime);
+            }
+        }
+        return Mathf.MoveTowards(current, target, constantSpeed * Time.unscaledDeltaTime);
     }
 
     public override void FixToPagePosition()
